A scripted run of the player can drive the game but cannot judge it. `screen` only prints the texts, and the exit code is 0 whatever was on screen, so someone has to read the output, and scripts must guess how long to `wait` for a text.

Please add three commands: `expect TEXT` and `absent TEXT` check the screen as it is now, and `await N TEXT` runs frames until TEXT shows, N seconds at most. A failed check should say so and print the screen. Runs with checks end with a tally, and any failure gives exit code 1. Existing scripts should behave as before.

The player already knows what is on screen, but it only tells a human. `PrintScreen` walks the active labels and the immediate GUI texts and writes each one straight to the console, so no other code in the class can ask whether a given text is there. `Main` then ends in a plain `return 0`, so a run that got stuck on the wrong menu looks just like one that reached the right one.

Timing has the same gap. The only command that lets time pass by an amount the script chooses is `wait N`, which hands a fixed number of seconds to `EngineHost.Run`. A script that wants a dialogue line has to pick a number big enough for the slowest case, then print the screen and leave the comparison to whoever reads it. What is missing is a stop condition based on the text itself.

One alternative is to leave the player alone and search its output with an outside tool. That works for a single look at the end, but it cannot stop the clock when a text appears, and it has to work out which `screen` output belongs to which moment. The player holds both the frames and the texts, so the check belongs here.

The first step is to separate collecting from printing. I move the body of `PrintScreen` into `ScreenLines`, which returns the same strings in the same order: labels first, then the GUI texts, each with its four-character prefix and with line breaks turned into " / ". `PrintScreen` becomes a loop that writes them out. The filters on `enabled`, `activeInHierarchy`, `finalAlpha` and blank text stay as they are, so `screen` prints what it prints today.

Matching against the printed form, and not against the raw label text, is deliberate. A script author copies text from `screen` output, so that output should be what the check understands. Take a selected label whose text is "New", a line break, then "Game". `screen` gives "  > New / Game" both today and afterwards. `expect New / Game` holds, and so does `expect > New / Game`, which also proves that the option is the selected one. If the selection moves away, the line starts with "  | ", and the second check fails while the first still holds. I use an ordinal `IndexOf`, so case counts and the machine's culture has no say.

Today a line such as `expect New / Game` matches none of the branches around `wait`, is not a `KeyCode`, and drops to the final `else`, so it checks nothing. With the new branches it reaches `Check`, which counts it as met or failed. On failure it writes "check failed: the screen does not show New / Game" and then the screen itself, because the first question after a failure is always what was there instead. A check that holds prints nothing of its own.

`await` looks before it steps, so a text that is already visible costs no frames, and `await 0 TEXT` amounts to an immediate check. After that it steps one frame at a time. Suppose a text appears on the thirtieth frame: `await 2 TEXT` stops there, half a second in, where `wait 2` would run the whole two seconds. If the text never comes, the bound is `frame * FrameTime < seconds`, which lets frames 0 to 119 through and ends after 120. I multiply a frame counter and avoid summing a float, because a running sum of 1/60 drifts and could give one frame more or less on long waits.

The loop also ends when `EngineHost.QuitRequested` becomes true, because running on in a game that has asked to close makes no sense. If the text is not on screen at that point, the check fails. Odd numbers are harmless: a negative N or NaN makes the comparison false at once, so only the first look happens. The number is parsed with the invariant culture, in the same way as for `wait`, so 0.5 means the same on every machine.

The syntax leaves a few inputs to think about. `await` needs a number and a text after it; `await Continue` has no second space, so it is not taken as a check and falls on through to the remaining branches. I do not turn that into a failure, since changing how unrecognised lines affect the exit code would alter scripts that use none of this. The tally helps here: a script with five checks that reports four has a typing error somewhere, or the run ended before the last check.

The exit code becomes 1 when `checksFailed` is above zero and stays 0 otherwise. The tally is printed only if at least one check ran, so a script without checks keeps its output and its result. One limit deserves to be written down, and I put it in the class comment: once the game quits, no further command is read, so checks after that point are never counted. Draining the rest of the input to fail them would make an interactive player hang at the keyboard after choosing to quit, which is worse.

The counters are static fields next to `FrameTime`, since `Main` and `Check` both need them and the class is static anyway. `ScreenLines` returns a `List<string>`, which calls for `System.Collections.Generic`. The screen search runs once per frame during `await`; that includes an object lookup each time, which is probably acceptable for a scripted tool but would not suit real-time play.

A test should pin down the exit code and the tally: a script with a true `expect` gives 0 and "checks: 1 met, 0 failed", the same text under `absent` gives 1 with the screen printed after the message, and a script with no checks gives 0 and no tally. For `await`, one case should have the text present from the start, one should have it appear before the limit, and one should never see it. It is also worth comparing `screen` output before and after on a menu with a selected option and a multi-line label, since that code moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -16,10 +17,18 @@
 ///   quit                                              closes the player (as does the end of the input)
 /// A # starts a comment. With --texturing the player runs the texturing asset's demo (002_Assets) instead of the game. The persistent data folder is ~/.local/share/GirlAndFox (the user's
 /// local application data), or the folder given by --data PATH or the GIRLANDFOX_DATA environment variable.
+/// Three more commands check the texts in the form screen prints them (a line break is " / ", "> TEXT" finds the selected option):
+///   expect TEXT                                       the screen shows TEXT now
+///   absent TEXT                                       the screen does not show TEXT now
+///   await N TEXT                                      runs frames until the screen shows TEXT, N seconds at most
+/// The exit code is 1 if a check failed, else 0. Once the game quits no further command is read, so later checks do not count.
 /// </summary>
 public static class Program
 {
 	const float FrameTime = 1f / 60f;
+
+	/// <summary>How many checks (expect, absent, await) held, and how many failed.</summary>
+	static int checksMet, checksFailed;
 
 	public static int Main(string[] args)
 	{
@@ -69,6 +78,12 @@
 			}
 			else if (line.StartsWith("wait ") && float.TryParse(line.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 				EngineHost.Run(seconds, FrameTime);
+			else if (line.StartsWith("expect "))
+				Check(ShowsText(line.Substring(7).Trim()), "the screen does not show " + line.Substring(7).Trim());
+			else if (line.StartsWith("absent "))
+				Check(!ShowsText(line.Substring(7).Trim()), "the screen shows " + line.Substring(7).Trim());
+			else if (line.StartsWith("await ") && line.IndexOf(' ', 6) > 0 && float.TryParse(line.Substring(6, line.IndexOf(' ', 6) - 6), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+				Check(AwaitText(line.Substring(line.IndexOf(' ', 6)).Trim(), seconds), "the screen never showed " + line.Substring(line.IndexOf(' ', 6)).Trim());
 			else if (Enum.TryParse(line, true, out key) && !char.IsDigit(line[0]))
 				Tap(key);
 			else
@@ -84,7 +99,9 @@
 			if (objects[i] != null && objects[i].parent == null)
 				UnityEngine.Object.DestroyImmediate(objects[i].gameObject);
 		EngineHost.Reset();
-		return 0;
+		if (checksMet + checksFailed > 0)
+			Console.WriteLine("checks: " + checksMet + " met, " + checksFailed + " failed");
+		return checksFailed > 0 ? 1 : 0;
 	}
 
 	/// <summary>Plugs in the first N game controllers (an Xbox 360 pad each) and unplugs the others; a controller joins when a button of it is pressed (JoystickNButton0).</summary>
@@ -107,15 +124,58 @@
 			EngineHost.Step(FrameTime);
 	}
 
-	/// <summary>The texts on screen: every active label whose widget shows (alpha above 0 up its panels; > marks the selected menu option), then what the immediate GUI drew.</summary>
+	/// <summary>Counts a check; one that fails says why and prints the screen.</summary>
+	static void Check(bool holds, string problem)
+	{
+		if (holds)
+		{
+			checksMet++;
+			return;
+		}
+		checksFailed++;
+		Console.WriteLine("check failed: " + problem);
+		PrintScreen();
+	}
+
+	/// <summary>Runs frames until the screen shows the text, for the given seconds at most; false if it does not show by then or before the game quits.</summary>
+	static bool AwaitText(string text, float seconds)
+	{
+		bool shown = ShowsText(text);
+		for (int frame = 0; !shown && !EngineHost.QuitRequested && frame * FrameTime < seconds; frame++)
+		{
+			EngineHost.Step(FrameTime);
+			shown = ShowsText(text);
+		}
+		return shown;
+	}
+
+	/// <summary>Whether a line of the screen, as printed, contains the text (upper and lower case differ).</summary>
+	static bool ShowsText(string text)
+	{
+		foreach (string shown in ScreenLines())
+			if (shown.IndexOf(text, StringComparison.Ordinal) >= 0)
+				return true;
+		return false;
+	}
+
+	/// <summary>Prints the texts on screen, one a line.</summary>
 	static void PrintScreen()
 	{
+		foreach (string shown in ScreenLines())
+			Console.WriteLine(shown);
+	}
+
+	/// <summary>The texts on screen: every active label whose widget shows (alpha above 0 up its panels; > marks the selected menu option), then what the immediate GUI drew.</summary>
+	static List<string> ScreenLines()
+	{
+		List<string> lines = new List<string>();
 		GameObject selected = UICamera.selectedObject;
 		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
 			if (label.enabled && label.gameObject.activeInHierarchy && label.finalAlpha > 0f && label.text.Trim().Length > 0)
-				Console.WriteLine((selected != null && label.transform.IsChildOf(selected.transform) ? "  > " : "  | ") + label.text.Replace("\n", " / "));
+				lines.Add((selected != null && label.transform.IsChildOf(selected.transform) ? "  > " : "  | ") + label.text.Replace("\n", " / "));
 		foreach (string text in EngineHost.GuiTexts)
 			if (!string.IsNullOrEmpty(text))
-				Console.WriteLine("  | " + text.Replace("\n", " / "));
+				lines.Add("  | " + text.Replace("\n", " / "));
+		return lines;
 	}
 }
